Writing a stream into the PDF content writer can put bytes in the output that were never in the stream. The copy is sized to the stream's full length but starts at its current position, and a short read goes unnoticed, so the remainder becomes zero bytes. Streams that cannot report a length cannot be written at all.

Exactly the bytes from the current position to the end should be written, for any readable stream. Large arrays, strings and streams should also enter the buffer as blocks, without repeated regrowing. All other output must stay byte for byte the same.

The defect I care about most is in Write(Stream). It allocates an array of stream.Length bytes, calls Read once, ignores the returned count and writes the whole array. That is right only when the stream stands at position zero and a single Read delivers everything. In every other case the tail of the array is still zero and goes into the output as if it were data.

A small case shows it. Take a five-byte stream holding ABCDE with its position at 2. The present lines allocate five bytes, Read fills the first three with C, D and E, and Write(b) adds C, D, E and two zero bytes. What belongs in the output is C, D, E, and with the new lines exactly those three bytes arrive and clearCount rises by three rather than five.

The same thing happens from position zero if Read returns early, which the Stream contract permits. If the five-byte stream delivers only three bytes on the first call, the present code writes A, B, C and two zeros, and D and E are lost. Streams over files or memory usually hand everything over at once, so this probably stays hidden most of the time, but wrapped or decompressing streams are under no such obligation. Those often do not support Length either, and then the method throws before it has read anything.

The cure is to read in a loop until Read returns 0 and to add only the count it reports. To do that I need a way to add the first count bytes of an array to the buffer, and the class has nothing of the kind. Write(byte[]) takes a whole array and stores it one byte at a time, asking NeedToGrow before each one. Trimming every partly filled chunk into a new array just to call it would work, but it would be clumsy.

That leads to the buffer itself. Grow only doubles, and NeedToGrow only says whether the buffer is completely full, so no method can ask for the room it knows it needs. The comment in Grow says the buffer starts at 10 bytes. Writing a 100,000-byte array into a fresh buffer therefore means 14 doublings, up to 163,840 bytes, with a full copy at each, plus 100,000 separate checks. Embedded images or fonts are probably what takes this path, and they are exactly the large blocks.

So I replace the pair with Reserve(count), which guarantees that count more bytes fit behind the used part. If they already fit it returns at once. Otherwise it allocates the larger of twice the present size and the size needed. Doubling keeps many single-character writes cheap, as it does today, while the second figure lets one big block be served by one allocation: the 100,000-byte array now causes a single growth to 100,000 bytes. The needed size is computed in a checked expression, so a total beyond the int range raises an overflow instead of wrapping to a negative number.

On top of that sits Append, which reserves, copies with Array.Copy and advances clearCount. Write(byte[]) becomes one call to it, and the stream loop uses it for each chunk. Both helpers stay private, since nothing outside needs a new way to write. I considered switching the storage to a MemoryStream, but Write(int) reverses its digits in place inside temp, so that method would have to be reworked for no benefit to the output.

For streams I read 4096-byte chunks. If the stream can seek and has bytes left, I reserve the remaining length first, so the chunks land in a buffer that is already large enough. Reading straight into temp would save a copy, but it needs spare room for the final Read that returns 0, and that could force a pointless doubling at the end. The chunk is simpler and its cost is small. CanSeek is checked before Length and Position are touched, which is what lets non-seekable streams through.

The string overload also knows its size beforehand once the escapes are counted. It now makes one pass to count backslashes and parentheses, reserves the sum and stores the bytes directly. For the input a(b the present code writes a, a backslash, an opening parenthesis and b, which is four bytes. The new code counts one escape, reserves four and stores the same four. The cast from char to byte is the one Write(char) already uses, so characters above 255 are narrowed just as before.

I put the test for those three characters in NeedsEscape, because the counting pass and the writing pass must agree. If they drifted apart, the reservation would be too small and the store would run past the end of the array. With a single predicate that cannot happen, and it replaces a switch whose three special cases all do the same thing.

Write(int) and Write(double) each begin with their own fullness check. It is redundant, because the bytes they produce go out through Write(char), which makes room for itself. With NeedToGrow gone I drop those two checks and leave the digit logic alone, so number formatting does not move. Write(char) simply reserves one byte. The Bytes property keeps returning a fresh copy of the used part, only copied as a block, and the comment at the top that describes how growth works has to follow the new arrangement.

A few consequences for callers deserve thought. A stream already at its end used to add as many zero bytes as it was long, and now adds nothing. Any caller that announces stream.Length in a dictionary entry and passes a stream that is not rewound would then see a different byte count. I expect callers to rewind, but that still has to be checked. Also, if Read throws halfway, the chunks read so far are already in the buffer, whereas today nothing is added in that case. I accept that, since a failed read probably abandons the document anyway.

Null arguments behave as they do now. A null array still fails on bytes.Length, and a null stream fails on its first property access. An empty array or an exhausted stream leaves the buffer untouched, because Reserve with zero returns immediately and the loop ends on the first Read.

Tests should pin the stream cases first: a stream at position 2, one at its end, one that returns a single byte per Read, and one that cannot seek, each compared with the exact bytes expected. Next come strings made only of parentheses and backslashes that cross the 10-byte mark, where a wrong reservation would show. An array larger than twice the current buffer, written after some text, should confirm that the earlier bytes survive growth. Finally, a few integers and doubles written when the buffer is exactly full should show that dropping the leading checks changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Accumulates output bytes in a growable buffer and can flush them to a stream. Text, integers,
  * fixed-point doubles, colors, matrices and rectangles are written in PDF-style syntax, mostly
- * with a space after each number. Every overload goes through Write(char) or direct buffer writes,
- * and these grow the buffer when it is full.
+ * with a space after each number. Single characters go through Write(char), strings are escaped
+ * straight into the buffer, and byte arrays and streams are added as blocks. Each of these first
+ * reserves the room it needs, so the buffer grows at most once per string or block.
  */
 namespace Dalronia.Drawing.Output.Alt
 {
@@ -64,8 +65,7 @@
 				// Returns a copy of the used bytes, so later writes do not change the returned
 				// array.
 				byte[] result = new byte[clearCount];
-				for (int i = 0; i < clearCount; i++) 
-					result[i] = this.temp[i];
+				Array.Copy(temp, 0, result, 0, clearCount);
 				return result;
 			}
 		}
@@ -78,22 +78,39 @@
 			}
 		}
 
-		//If we need more bits we should call this function
-		private void Grow() 
-		{   
-			// Doubling works because the buffer always starts at 10 bytes and is never empty.
-			byte[] newtemp = new byte[temp.Length * 2];
-			temp.CopyTo(newtemp, 0);
+		/// <summary>
+		/// Makes sure that count more bytes fit behind the used part of the buffer.
+		/// </summary>
+		private void Reserve(int count)
+		{
+			if (count <= temp.Length - clearCount)
+				return;
+
+			// At least doubles the buffer, so that many small writes stay cheap, and goes straight
+			// to the needed size when a single block is larger than that.
+			int needed = checked(clearCount + count);
+			byte[] newtemp = new byte[Math.Max(temp.Length * 2, needed)];
+			Array.Copy(temp, 0, newtemp, 0, clearCount);
 			temp = newtemp;
 		}
 
-		//This function allow to know whether we have no free bits
-		private bool NeedToGrow() 
-		{ 
-			if (clearCount == temp.Length) 
-				return true; 
-			else 
-				return false; 
+		/// <summary>
+		/// Adds the first count bytes of source to the buffer as one block.
+		/// </summary>
+		private void Append(byte[] source, int count)
+		{
+			Reserve(count);
+			Array.Copy(source, 0, temp, clearCount, count);
+			clearCount += count;
+		}
+
+		/// <summary>
+		/// True for the characters that need a preceding backslash to stay literal inside a
+		/// parenthesised string.
+		/// </summary>
+		private static bool NeedsEscape(char c)
+		{
+			return c == '\\' || c == '(' || c == ')';
 		}
 
 		public void Write(string s) 
@@ -103,49 +120,36 @@
 				return;
 			}
 
-			if (NeedToGrow()) 
-				Grow();
+			// Every escaped character takes one byte more, so count them to reserve the exact
+			// size before anything is stored.
+			int escapes = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (NeedsEscape(s[i]))
+					escapes++;
+			}
+			Reserve(s.Length + escapes);
 
 			// escape parentheses and backslashes
 			for (int i = 0; i < s.Length; i++) 
 			{
 				char c = s[i]; // char is faster to access per character than a string
 
-				// Backslash and both parentheses get a preceding backslash, which keeps them
-				// literal inside a parenthesised string.
-				switch (c)
-				{
-					case '\\':
-						Write('\\');
-						Write('\\');
-						break;
-					case '(':
-						Write('\\');
-						Write('(');
-						break;
-					case ')':
-						Write('\\');
-						Write(')');
-						break;
-					default:
-						Write(s[i]);
-						break;
-				}
+				if (NeedsEscape(c))
+					temp[clearCount++] = (byte)'\\';
+				temp[clearCount++] = (byte)c;
 			}
 		}
 
 		public void Write(char c) 
 		{
-			if (NeedToGrow())
-				Grow(); 
+			Reserve(1);
 			temp[clearCount] = (byte)c;
 			clearCount++;
 		}
 
 		public void Write(int n) 
 		{
-			if (NeedToGrow()) 
-				Grow();
 			int n_temp = 0;
 
 			if (n < 0)
@@ -174,9 +178,6 @@
 
 		public void Write(double d) 
 		{  
-			if (NeedToGrow()) 
-				Grow();
-
 			if (d < 0)
 			{
 				d *= -1;
@@ -268,21 +269,29 @@
 
 		public void Write(byte[] bytes) 
 		{ 
-			for (int i = 0; i < bytes.Length; i++) 
-			{
-				if (NeedToGrow()) 
-					Grow();
-				this.temp[clearCount++] = bytes[i];
-			}
-		}
-
+			Append(bytes, bytes.Length);
+		}
+
+		/// <summary>
+		/// Writes the bytes from the stream's current position to its end. The stream does not
+		/// have to support seeking.
+		/// </summary>
 		public void Write(Stream stream) 
 		{   
-			// The buffer is sized to the stream's full Length and filled starting at the stream's
-			// current position.
-			byte[] b = new byte[stream.Length];
-			stream.Read(b, 0, b.Length);
-			Write(b);
+			// Only a seekable stream can tell how much is left; for others the buffer grows as
+			// the chunks arrive.
+			if (stream.CanSeek && stream.Length > stream.Position)
+				Reserve(checked((int)(stream.Length - stream.Position)));
+
+			// Read may return fewer bytes than asked for, so only the reported count is added,
+			// and only a count of 0 means the end.
+			byte[] chunk = new byte[4096];
+			int read = stream.Read(chunk, 0, chunk.Length);
+			while (read > 0)
+			{
+				Append(chunk, read);
+				read = stream.Read(chunk, 0, chunk.Length);
+			}
 		}
 
 		public void Write(double[] d)
